Loading the item list hides or mishandles errors. If the item fetch fails, the exception is swallowed. The list is left half cleared and nobody is told why it is empty or stale. The lookup loading runs unawaited in the background, so if the groups, subgroups, barcodes or price types fail, the exception escapes to the UI thread. The lookups after it never load. Typing in the search box can also throw straight into the page. Failures should be reported in a bindable message. Whatever loaded before should stay usable, and one failing lookup should not stop the rest.

Today `ExecuteLoadItemsCommand` wraps the whole load in `try { ... } catch (Exception) { }`. Any failure in the item fetch, in `FilterData` or in `ReplaceRange` is dropped without a trace. The only visible effect is that `IsBusy` goes back to false. Nothing the page can bind to says whether the load worked.

The order of work inside that try makes it worse. `AllData.Clear()` runs before `await DataAccess.Item.GetWithChildrenAsync()`. If the fetch throws, `AllData` is already empty. But `FilterData` never runs, so `DataItemList` still holds the rows from the previous load. The two collections disagree. The next keystroke in the search box refilters the empty `AllData` and the list suddenly goes blank. Suppose the fetch throws an exception whose message is "database is locked". Today the user sees the old rows with no message. A moment later, on the first search, they see no rows at all.

`GetData` is `async void` and is called without `await`, and the comment above the call already admits that its exceptions never reach the catch. An exception from an `async void` method is rethrown on the synchronization context. On the UI thread that most likely takes the app down. It is also sequential. If `DataAccess.ItemGroup.GetAsync()` throws, the subgroups, the alternate barcodes and the price types are never fetched. On a first load `SelectedPriceType` then stays null, and every price `FilterData` produces is 0. On top of that, the group, subgroup and price type lists are each cleared before their fetch, so a failure leaves that picker empty even when it had good data from an earlier load.

The third gap is the `SearchText` setter. It calls `FilterData()` directly. That setter runs from the search bar on the page, so any exception inside the projection or the barcode lookup propagates into the page's event handler with nothing to catch it.

What I want is one place where load problems are described: a `LoadError` string property on the view model. It is set through `SetProperty` like the other bindable properties, so the page can probably bind a label to it. It is null when the last load went through cleanly. Otherwise it holds one line per failed part, joined with `Environment.NewLine`. `System` is already imported, so no new using is needed. A string fits the page better than an exception object. The view binds text, and the view model already knows which part failed and can say so.

Each line comes from a small static helper, `DescribeFailure(what, ex)`. It returns "what: message" using `ex.GetBaseException().Message`. Task-based data access often wraps the real cause in an `AggregateException` or another outer exception, and the innermost message is the one that says what actually went wrong. For the locked-database example the line reads "Could not load items: database is locked". The texts are plain strings rather than resource lookups. The resources class only offers the keys it already has, and I am not adding new ones here.

In `ExecuteLoadItemsCommand`, `LoadError` is reset to null at the start and a local list of failures is collected. The item fetch gets its own try: the result goes into `AllData.ReplaceRange(allData)` only after it has arrived, and the up-front `AllData.Clear()` is dropped. `ReplaceRange` already replaces the whole contents; `FilterData` relies on exactly that for `DataItemList`, which is never cleared first. So on success nothing changes, and on failure `AllData` keeps the previous items. `FilterData` then refilters that old data, so `AllData` and `DataItemList` agree again. `FilterData` gets its own try too, so a projection failure is reported as "Could not filter the item list" rather than hidden. The outer catch stays as a safety net with a generic "Could not load item data" line. The `finally` sets `LoadError` from the collected lines before it sets `IsBusy` back to false, so a page watching `IsBusy` sees the message already in place when the spinner stops.

`GetData` becomes `async Task<List<string>>`, and `ExecuteLoadItemsCommand` awaits it and appends what it returns. It is private, so no caller outside the class depends on its signature. Each of the four loads (groups, subgroups, alternate barcodes, price types) is wrapped separately, so one failing does not stop the others, and each failure adds a line naming that lookup. The `Clear()` calls before the group, subgroup and price type fetches go for the same reason as with `AllData`. A list is only replaced once its data has arrived, and a failed fetch leaves the old contents and the old `SelectedPriceType` alone. `AllDataItemMultiBarcode` is only assigned on success, so it already behaves that way once the exception is caught. The ordering, the name sorting and the removal of the first price type stay exactly as they are.

I prefer returning the list of failures over having `GetData` write `LoadError` itself. `ExecuteLoadItemsCommand` resets `LoadError` at its start and sets it once in its `finally`. If `GetData` wrote to `LoadError` directly, one load's outcome would be split across two writers, and the last one to run would decide what the page shows. Rethrowing the first failure would be simpler, but it would bring back the cascade where one failed lookup hides all the others.

Awaiting `GetData` changes timing in one way a caller can notice. `IsBusy` now stays true until the lookups have loaded, not just the items. That is the point: the pull-to-refresh indicator should not end before the pickers are filled. A second refresh while lookups are still loading is now also rejected by the `IsBusy` guard instead of starting a parallel `GetData`. The comment about `FilterData` running before `SelectedPriceType` is set stays true, because `FilterData` still runs before `GetData` is awaited. The first-load zero prices are a separate matter that I leave alone. The comment about `GetData` being unawaited becomes false and is rewritten.

The `SearchText` setter wraps its `FilterData()` call in a try. On failure it sets `LoadError` to "Could not filter the item list: ..." instead of throwing into the page. A later successful search does not clear that message; only the next load resets `LoadError`. Otherwise a harmless keystroke could wipe out a genuine load failure the user has not read yet. The page also calls `FilterData()` directly after changing the group or subgroup. Those calls are public API and keep their current behaviour, exceptions included, since the page chose to call them. The header comment gets a sentence saying that failures are reported through `LoadError` and that a failed part keeps its earlier data.

Take a second example: the price type fetch throws while everything else succeeds. Today groups, subgroups and barcodes load, and the exception escapes from `async void GetData` onto the UI thread, which most likely crashes the app. With the new code, the earlier lists load, `DataPriceTypeList` and `SelectedPriceType` keep whatever they had, `IsBusy` goes false after that point, and `LoadError` reads "Could not load price types: " followed by the cause. If instead the group fetch fails, the subgroup, barcode and price type loads still run, and only the group picker keeps its old contents.

A test should pin down several cases. A failing item fetch leaves `AllData` with its previous contents and sets `LoadError` to a line starting with "Could not load items". A failing lookup still lets the later lookups fill and still sets `SelectedPriceType`. A clean load leaves `LoadError` null, including after an earlier failed load. `IsBusy` is false once the command has finished. The existing page test reads the view model from the binding context, so it can go on to check that `LoadError` is null after a normal load.

@@ -4,7 +4,8 @@
  * FilterData narrows AllData by the selected group, subgroup and search text. It then projects
  * each item into an ItemListVir priced for the selected price type and swaps the result into
  * DataItemList. Setting SearchText refilters, but changing a selection does not, so callers run
- * FilterData themselves.
+ * FilterData themselves. Failures while loading or refiltering are reported through LoadError
+ * rather than swallowed or thrown into the page, and a part that fails keeps the data it had.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private ItemSubGroup selectedItemSubGroup;
         private PriceType selectedPriceType;
         private string searchText;
+        private string loadError;
 
         public ObservableRangeCollection<Item> AllData { get; set; }
         public ObservableRangeCollection<ItemListVir> DataItemList { get; set; }
@@ -45,6 +47,13 @@
         {
             get => selectedPriceType; set => SetProperty(ref selectedPriceType, value);
         }
+        // Describes what went wrong during the last load, one line per failed part, or null when
+        // everything loaded. A failed part keeps its previous data, so the page can show this
+        // message next to whatever is still listed.
+        public string LoadError
+        {
+            get => loadError; set => SetProperty(ref loadError, value);
+        }
         public string SearchText
         {
             get => searchText;
@@ -53,7 +62,16 @@
                 // Written straight to the field, so no PropertyChanged is raised for SearchText;
                 // only the list refreshes.
                 searchText = value;
-                FilterData();
+                try
+                {
+                    FilterData();
+                }
+                catch (Exception ex)
+                {
+                    // The setter runs from the search bar, so a failure is reported instead of
+                    // being thrown into the page. It stays until the next load resets it.
+                    LoadError = DescribeFailure("Could not filter the item list", ex);
+                }
             }
         }
 
@@ -76,55 +94,114 @@
             if (IsBusy) return;
 
             IsBusy = true;
+            LoadError = null;
+            var failures = new List<string>();
 
             try
             {
-                AllData.Clear();
-                var allData = await DataAccess.Item.GetWithChildrenAsync();
-                AllData.ReplaceRange(allData);
+                // AllData is only replaced once the items have arrived, so a failed fetch keeps
+                // the items from the previous load instead of leaving an empty list.
+                try
+                {
+                    var allData = await DataAccess.Item.GetWithChildrenAsync();
+                    AllData.ReplaceRange(allData);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure("Could not load items", ex));
+                }
                 // FilterData runs before GetData has set SelectedPriceType, so on a first load
                 // every price comes out 0 until FilterData is called again.
-                FilterData();
-                // GetData is async void and not awaited, so its lists may fill after IsBusy is
-                // back to false, and its exceptions don't reach the catch below.
-                GetData();
-            }
-            catch (Exception) { }
+                try
+                {
+                    FilterData();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure("Could not filter the item list", ex));
+                }
+                // GetData is awaited so its lists are filled before IsBusy goes back to false;
+                // it reports its own failures rather than throwing.
+                failures.AddRange(await GetData());
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure("Could not load item data", ex));
+            }
             finally
             {
+                LoadError = failures.Count > 0 ? string.Join(Environment.NewLine, failures) : null;
                 IsBusy = false;
             }
         }
 
-        async void GetData()
-        {
+        // Builds one line of LoadError, naming the part that failed and the innermost reason.
+        static string DescribeFailure(string what, Exception ex)
+        {
+            return $"{what}: {ex.GetBaseException().Message}";
+        }
+
+        async Task<List<string>> GetData()
+        {
+            // Each lookup is loaded on its own, so one failing does not stop the others. A list
+            // is only replaced after its fetch succeeds; otherwise it keeps its previous contents
+            // and the failure is returned for LoadError.
+            var failures = new List<string>();
+
             // Group and subgroup lists load only when their option flags are set, and both are
             // sorted by name.
             if (Options.options.IsDisIg)
             {
-                DataItemGroupList.Clear();
-                var IG = await DataAccess.ItemGroup.GetAsync();
-                IG = IG.OrderBy(i => i.group_name).ToList();
-                DataItemGroupList.ReplaceRange(IG);
+                try
+                {
+                    var IG = await DataAccess.ItemGroup.GetAsync();
+                    IG = IG.OrderBy(i => i.group_name).ToList();
+                    DataItemGroupList.ReplaceRange(IG);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure("Could not load item groups", ex));
+                }
             }
             if (Options.options.IsDisSg)
             {
-                AllDataItemSubGroupList.Clear();
-                var ISG = await DataAccess.ItemSubGroup.GetAsync();
-                ISG = ISG.OrderBy(i => i.subgroupname).ToList();
-                AllDataItemSubGroupList.ReplaceRange(ISG);
-            }
-
-            AllDataItemMultiBarcode = await DataAccess.ItemMultiBarcode.GetAsync();
-
-            DataPriceTypeList.Clear();
-            var PT = await DataAccess.PriceType.GetAsync();
-            // The first price type returned is dropped from the choices; on an empty list
-            // Remove(null) just returns false. The first remaining one becomes the default
-            // selection.
-            PT.Remove(PT.FirstOrDefault());
-            DataPriceTypeList.ReplaceRange(PT);
-            SelectedPriceType = DataPriceTypeList.FirstOrDefault();
+                try
+                {
+                    var ISG = await DataAccess.ItemSubGroup.GetAsync();
+                    ISG = ISG.OrderBy(i => i.subgroupname).ToList();
+                    AllDataItemSubGroupList.ReplaceRange(ISG);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure("Could not load item subgroups", ex));
+                }
+            }
+
+            try
+            {
+                AllDataItemMultiBarcode = await DataAccess.ItemMultiBarcode.GetAsync();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure("Could not load alternate barcodes", ex));
+            }
+
+            try
+            {
+                var PT = await DataAccess.PriceType.GetAsync();
+                // The first price type returned is dropped from the choices; on an empty list
+                // Remove(null) just returns false. The first remaining one becomes the default
+                // selection.
+                PT.Remove(PT.FirstOrDefault());
+                DataPriceTypeList.ReplaceRange(PT);
+                SelectedPriceType = DataPriceTypeList.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure("Could not load price types", ex));
+            }
+
+            return failures;
         }
 
         public void FilterData()
